Once a send starts, the user has no way to stop it. Every checked document goes to the portal, and the window refuses to close until the run is over, so a long list started by mistake has to be waited out.

Let the user stop the run from the send window. The document in progress finishes, the rest stay unsent, and SMS replies are not fetched. The result list and the log must say that the user stopped the run and which documents were left. The closing status must say so too, without presenting the stop as a failure.

The form sends its documents one at a time on the UI thread, and the loop only has two reasons to end: the index reaches arquivos.Count, or interrompido becomes true. The header comment says what sets that flag, namely a failed authentication or an exception from the portal. Nothing the user does can influence the loop. The header also says FormClosing refuses to close while the close button is disabled, and that button is only enabled in the finally block after Envia returns, so the window offers no way out during a run.

Blocking the close is right, and I want to keep it. Closing in the middle of a blocking send would dispose controls that the loop still writes to. What is missing is a cooperative stop: the user asks, and the loop honours the request at the next safe point, which is between two documents. At that point every document already handled is counted as sent or as an error, and nothing is left half done by us.

A background thread would make the window more responsive, but it would change how the form works as a whole: labels, bar and list are touched directly from the loop, and each access would need marshalling. The form already relies on Application.DoEvents, so a flag set by a click handler and read by the loop fits what is here. Allowing btnFechar during the run and treating it as a stop is the other tempting option, but its enabled state is what marks the run as finished. A test outside this class also looks up btnFechar by name and checks Enabled, so that meaning has to stay. A separate button, btnParar, avoids the clash.

The subtle part is when a click is seen. While a send blocks the UI thread, the click sits in the message queue, and its handler only runs at the next pump. If the loop condition merely read the flag, the sequence would be: the document ends, the condition reads false, the next Mostra pumps and runs the handler, and one more document goes out after the user asked to stop. So the check has to pump first and read second. PediuParada does exactly that, and being in the for condition it runs before each document, including the first one, which covers a click made during authentication.

Take three checked files, a.xml, b.xml and c.xml, all accepted by the portal. Under the present lines the condition is true for i equal to 0, 1 and 2, all three are sent, and the status ends as "Envio concluído.". With the new lines, suppose the user clicks while a.xml is going out. At i = 1 the condition finds 1 < 3 and interrompido false, then PediuParada pumps, the handler sets _parar, and the loop ends. enviados is 1 and erros is 0, so the result list gets "Envio parado pelo usuário. Documentos não enviados: 2", followed by "b.xml - Não enviado" and "c.xml - Não enviado", and the status ends as "Envio parado pelo usuário.".

I keep the stop apart from interrompido instead of reusing that flag. interrompido leads to the "Envio interrompido." status and to the branch after it, whose comment explains the cause as either the login reply or an exception inside the loop. A deliberate stop is neither, so setting the same flag would blame the portal for something the user chose. With a separate local, parado, that branch stays reserved for real failures.

Both can happen together: the user clicks during b.xml and that same send throws. Then interrompido is true, the loop condition short-circuits before reaching PediuParada, and parado is false because it starts with !interrompido. The run is reported as interrupted, which is the more important fact, and the wording for that case is untouched.

The index of the first document left over comes from enviados + erros. Without an interruption, each handled document ends up in one of those two counters, as the header describes: a document the portal rejects counts as an error and the loop goes on. Since parado can only be true when there was no interruption, the sum is reliable there. In the example it is 1, which is b.xml. For an interrupted run the sum would point at the document that threw, another reason not to share this code with that case.

The SMS step needs the same treatment, because someone who asks to stop does not expect another portal request to begin. Evaluating parado right after the loop pumps once more, so a click made during the last document is also noticed. In that case the line reads "Documentos não enviados: 0", no names follow, and the replies are not fetched. The stop is still reported even though nothing was left over, which is accurate, since the remaining work was skipped at the user's request.

A click during the SMS request itself changes nothing, as parado is already settled and that request is the last portal step guarded here. The handler disables btnParar after the first click, since a second one would add nothing. The finally block disables it as well, so the button is dead once the run ends, including when Envia throws. One limitation remains: during a blocking send the button probably does not react visibly, because its click is only processed at the next pump. That is inherent to the synchronous design.

On the layout, btnParar sits at x = 320 with a width of 81, which leaves a gap of 6 before btnFechar at 407, on the same row. It takes TabIndex 2, so btnFechar keeps its 1. The form is created with a parameterless constructor and later disposed by its caller, and neither of those is affected. The header comment lists what stops the loop, so it has to mention the user's request too.

A test should drive the form with three checked documents and click btnParar while the first is being sent, then check that only one was sent, that the other two are named in the result list, and that btnFechar is enabled afterwards. A second case should click during authentication and expect no document sent at all. A third should combine a click with a failing send and expect "Envio interrompido.", which pins the precedence. A run without any click must give the same lines and status as today.

@@ -4,7 +4,9 @@
  * the run and enables the close button only afterwards, and FormClosing refuses to close while
  * that button is disabled. Every step goes through Registra, which feeds both the on-screen list
  * and the buffer saved to a log file at the end. A failed authentication or an exception from the
- * portal stops the loop, while a document the portal rejects only counts as an error.
+ * portal stops the loop, while a document the portal rejects only counts as an error. The user can
+ * also stop the run with btnParar: the current document finishes, the remaining ones are listed as
+ * not sent and the SMS step is skipped.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
         private Label lblErros;
         private ListBox lstResultado;
         private Button btnFechar;
+        private Button btnParar;
+
+        /// <summary>
+        /// Set by btnParar_Click and read through PediuParada. It is kept apart from the
+        /// interrompido flag of Envia because a stop asked by the user is not a failure.
+        /// </summary>
+        private bool _parar = false;
 
         /// <summary>
         /// Holds every Registra line of this run; Envia writes it to disk once, after the loop and
@@ -59,6 +68,7 @@
             {
                 // Kept in finally so the form can still be closed when Envia throws, for example
                 // while writing the log file.
+                btnParar.Enabled = false;
                 btnFechar.Enabled = true;
             }
         }
@@ -114,7 +124,8 @@
             // Example: with three files where the second throws, i=0 is sent, i=1 sets
             // interrompido and still moves the bar to 2, and the loop ends. The total line then
             // reads 3 with Enviados 1 and Erros 0, and the third file stays in the queue.
-            for (int i = 0; i < arquivos.Count && !interrompido; i++)
+            // A stop request is checked before each document, never in the middle of one.
+            for (int i = 0; i < arquivos.Count && !interrompido && !PediuParada(); i++)
             {
                 string arquivo = (string)arquivos[i];
                 Mostra("Enviando " + (i + 1) + " de " + arquivos.Count + ": " + Path.GetFileName(arquivo));
@@ -143,9 +154,23 @@
                 lblErros.Text = "Erros: " + erros;
             }
 
-            // SMS replies are fetched only after an uninterrupted run, and only when the client
-            // has a path set for them.
-            if (!interrompido && ConectaApp.ClienteAtual.PathRecebeRespostaSms != "")
+            // An interruption wins over a stop request made during the same document.
+            bool parado = !interrompido && PediuParada();
+            if (parado)
+            {
+                // Without an interruption every handled document is in enviados or in erros, so
+                // their sum is the index of the first one left.
+                int primeiro = enviados + erros;
+                Registra("Envio parado pelo usuário. Documentos não enviados: " + (arquivos.Count - primeiro));
+                for (int i = primeiro; i < arquivos.Count; i++)
+                {
+                    Registra(Path.GetFileName((string)arquivos[i]) + " - Não enviado");
+                }
+            }
+
+            // SMS replies are fetched only after a run that was neither interrupted nor stopped by
+            // the user, and only when the client has a path set for them.
+            if (!interrompido && !parado && ConectaApp.ClienteAtual.PathRecebeRespostaSms != "")
             {
                 Mostra("Buscando respostas de SMS...");
                 string msgErro = "";
@@ -158,7 +183,14 @@
             // The name uses the start time in yyyyMMdd_HHmmss form, not the end time.
             File.WriteAllText(ConectaApp.LogPath + "\\Envio_" + inicio.ToString("yyyyMMdd_HHmmss") + ".log", _log.ToString());
 
-            Mostra(interrompido ? "Envio interrompido." : "Envio concluído.");
+            if (parado)
+            {
+                Mostra("Envio parado pelo usuário.");
+            }
+            else
+            {
+                Mostra(interrompido ? "Envio interrompido." : "Envio concluído.");
+            }
             if (interrompido)
             {
                 // retorno still holds the authentication reply, so a value other than "ok" means
@@ -187,6 +219,25 @@
             // Both sinks get the same lines in the same order, so the screen list matches the
             // saved file.
             lstResultado.Items.Add(linha);
+        }
+        #endregion
+
+        #region Parada
+        private void btnParar_Click(object sender, EventArgs e)
+        {
+            _parar = true;
+            // Um pedido basta; o envio para antes do próximo documento.
+            btnParar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Pumps messages before reading the flag, because a click made during a blocking send
+        /// stays in the queue and would otherwise be seen only one document too late.
+        /// </summary>
+        private bool PediuParada()
+        {
+            Application.DoEvents();
+            return _parar;
         }
         #endregion
 
@@ -208,6 +259,7 @@
             this.lblErros = new Label();
             this.lstResultado = new ListBox();
             this.btnFechar = new Button();
+            this.btnParar = new Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -253,6 +305,15 @@
             this.btnFechar.TabIndex = 1;
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
+            // 
+            // btnParar
+            // 
+            this.btnParar.Location = new Point(320, 254);
+            this.btnParar.Name = "btnParar";
+            this.btnParar.Size = new Size(81, 25);
+            this.btnParar.TabIndex = 2;
+            this.btnParar.Text = "Parar";
+            this.btnParar.Click += new EventHandler(this.btnParar_Click);
             // 
             // frmEnvio
             // 
@@ -264,6 +325,7 @@
             this.Controls.Add(this.lblErros);
             this.Controls.Add(this.lstResultado);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnParar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
